Every command this SQL Server provider creates runs with the platform's default command time-out, and the provider offers no way to choose another. Long-running statements are therefore cut off unless each caller remembers to adjust the command it receives. Let whoever constructs the provider give a command time-out in seconds, which then applies to every command it creates, with zero meaning no limit. A negative value should be refused at construction with an out-of-range argument error. A provider constructed without a time-out must behave exactly as it does today. Describe the option in the class documentation.

The provider builds a SqlCommand from the text, the connection and the transaction, sets CommandType on it and returns it. CommandTimeout is never touched, so each command leaves with whatever SqlCommand starts with, which is 30 seconds by the platform's documentation. The only constructor takes nothing and has an empty body, so there is nowhere to state a different wish. For a short lookup that hardly matters, but a heavy report or a bulk update can legitimately need longer.

A caller can already set CommandTimeout on the IDbCommand it gets back, since that property belongs to the interface. The awkward part is that this has to be repeated wherever a slow command is created, and one forgotten place quietly falls back to the default. How long this database's statements may run is closer to a property of the provider than of each call, so I want it settled once, when the provider is constructed.

The alternative would be another CreateCommand variant with a time-out argument. I decide against it because the class implements IDataProvider, and callers probably hold it through that interface; a method that exists only on the concrete class would be out of their reach, and widening the interface would burden any other provider. A constructor argument works behind the interface as it stands. DataProvider creates its instance with new SqlDataProvider(), so that form has to keep compiling and keep its meaning. Making use of the option there is a separate decision for that code.

To keep the parameterless form neutral, I do not want to copy the number 30 into this class. Writing the platform's default back onto every command would look harmless, but it would pin a value that is not ours to own. Instead the parameterless constructor stores a private marker, UnspecifiedCommandTimeout, which is -1, and the command creation assigns CommandTimeout only when the stored value differs from it. A plain int with a marker fits the simple style of this class, and -1 can never collide with a real setting because negative values are not valid time-outs.

That last point only holds if negatives are kept out of the new constructor. Without a check, passing -1 would silently mean "not specified", while -5 would be stored and then fail later, when SqlCommand rejects it on the first command created. Both are poor ways to learn of a wrong setting. I put the check in a small private static method, CheckCommandTimeout, beside CheckParameterName, which handles its argument in the same manner. It throws ArgumentOutOfRangeException for anything below zero and otherwise returns the value. Zero must pass, since for SqlCommand it means waiting without limit, and the parameter's documentation says so.

Taking concrete values: with new SqlDataProvider(), a command for "SELECT 1" has a CommandTimeout of 30 under the present lines, and it still has 30 afterwards because the assignment is skipped. With new SqlDataProvider(300), which does not compile today, the same call gives a command whose CommandTimeout is 300. With 0 the command gets 0, and with -1 the constructor throws before any command exists.

The assignment sits where the SqlCommand is constructed, right after CommandType is set. The shorter CreateCommand forms probably all pass through that method, so one place should be enough, though a test ought to confirm it rather than take it on trust. A caller that sets CommandTimeout on the returned command still has the last word, because the provider writes the value only once, before returning. The setting governs command execution alone, not how long opening a connection may take, so the class remarks speak only of commands.

Tests need no database, since a SqlCommand can be created and inspected without a connection. They should pin down that the parameterless provider yields the same CommandTimeout as a fresh SqlCommand, that 300 and 0 arrive unchanged through the shortest and the longest CreateCommand forms, that CommandType is still set as requested, and that -1 raises ArgumentOutOfRangeException naming commandTimeout. The -1 case deserves its own test because it equals the internal marker and would otherwise be swallowed.

@@ -16,11 +16,35 @@
 	/// This is dependent upon knowing what the DBMS is on startup.
 	/// Write new providers for other DBMSs using completely different
 	/// commands, in order to interface with other databases.
+	/// <para>
+	/// Commands keep the default time-out of <see cref="SqlCommand"/> unless
+	/// another one is given when the provider is constructed.
+	/// </para>
 	/// </remarks>
 	public sealed class SqlDataProvider : IDataProvider
 	{
+		// Negative time-outs are refused, so this value cannot be mistaken for a given one.
+		private const int UnspecifiedCommandTimeout = -1;
+
+		private readonly int commandTimeout;
+
 		public SqlDataProvider()
 		{
+			commandTimeout = UnspecifiedCommandTimeout;
+		}
+
+		/// <summary>
+		/// Creates a provider that applies the same time-out to every command it creates.
+		/// </summary>
+		/// <param name="commandTimeout">
+		/// The number of seconds a command may run, or zero for no limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time-out is negative.
+		/// </exception>
+		public SqlDataProvider(int commandTimeout)
+		{
+			this.commandTimeout = CheckCommandTimeout(commandTimeout);
 		}
 
 		public IDbDataAdapter CreateAdapter(IDbCommand selectCommand)
@@ -75,6 +99,12 @@
 				connection as SqlConnection, transaction as SqlTransaction);
 			command.CommandType = commandType;
 
+			// Without a given time-out the command keeps the one SqlCommand starts with.
+			if (commandTimeout != UnspecifiedCommandTimeout)
+			{
+				command.CommandTimeout = commandTimeout;
+			}
+
 			return command;
 		}
 
@@ -122,6 +152,16 @@
 			return (e.Number == 2627);
 		}
 
+		private static int CheckCommandTimeout(int commandTimeout)
+		{
+			if (commandTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout,
+					"The command time-out must be zero or a positive number of seconds.");
+			}
+			return commandTimeout;
+		}
+
 		private static string CheckParameterName(string parameterName)
 		{
 			if (!parameterName.StartsWith("@"))
